The two loops over the state-to-fields map, in SetBusinessViewType and SetCccData, are harder to read than they should be. They walk the keys only to look each list up again, and they test a field's type and then convert the same field a second time. Each list should be reached directly and each field converted once. Painting and lookup results must stay exactly as they are.

Both loops enumerate mStateDependantFields.Keys and then index the dictionary with cState to get the list that belongs to the key. SetCccData uses cState for nothing else, so the key is pure detour there. SetBusinessViewType does need the key, for the Array.IndexOf check against UnadministrableStates, but it needs the list just as much. Inside the loops the same pattern repeats with types: cf is tested with "is" and then converted again with "as" or a cast. The reporting check even does both within one condition, and a reader has to confirm that the two type names agree each time.

I enumerate key and value together in SetBusinessViewType and only the Values in SetCccData. For the fields I convert once with "as" and test the result for null. Type patterns in the "is" expression would be shorter still, but they need a newer compiler language version, and I would have to check the project settings before relying on that. The "as" operator is already used in this code, so it is the safer choice. I also keep assigning PaintImage through an IMStateImageField variable instead of through cf, because I have not checked whether that class declares its own PaintImage. The name imField says more than qcColumn does.

Order matters in two ways. The comment above the first loop warns that when keys share a list, the key visited last decides, so the enumeration must visit entries as before. Enumerating a dictionary's pairs or its Values follows the same sequence as its Keys, and neither loop changes the dictionary. In SetCccData the LookupField branch must still be tried before the PathLookupField branch, in case one type derives from the other. Both variables are therefore set up front, but lf is tested first and pf only in the else branch.

Take a StringField whose FieldName equals cReporting, in a state that is in the array, with bGeneralBusiness false. Today the "is" test succeeds, the second conversion yields the same object, and PaintImage becomes true. With the single conversion, stringField is not null, the name matches, and PaintImage becomes true again. Now take an IMStateImageField in the same state with showImState true and isAuditorMode false. The expression gives true && true && (false || false), so PaintImage is false both before and after. A field of another type gives null from "as" and falls through to the bGeneralBusiness assignment, just as a failed "is" does now.

The extension state monitor loads this layout and passes its GeneralBusinessViewEnabled setting as the first argument, so the method signatures stay untouched. A test should pin down PaintImage for an IM field, a reporting field and another field, for states inside and outside the array and for both values of bGeneralBusiness. A second one should call SetCccData twice and check that a PathLookupField receives both new path lookups, and that a LookupField receives the one matching its FieldName.

@@ -97,23 +97,23 @@
 
             // Several keys share one list. Every state that shares a list must be in the array
             // together or out of it together, or the key visited last decides for all of them.
-            foreach (sbyte cState in mStateDependantFields.Keys)
+            foreach (KeyValuePair<sbyte, ArrayList> stateFields in mStateDependantFields)
             {
                 // True when the state is in the array.
-                bool bAdministrablestate = Array.IndexOf(UnadministrableStates, cState) >= 0;
-                ArrayList fields = mStateDependantFields[cState];
-                foreach (CardField cf in fields)
-                {
-                    if (cf is IMStateImageField)
+                bool bAdministrablestate = Array.IndexOf(UnadministrableStates, stateFields.Key) >= 0;
+                foreach (CardField cf in stateFields.Value)
+                {
+                    IMStateImageField imField = cf as IMStateImageField;
+                    if (imField != null)
                     {
-                        IMStateImageField qcColumn = cf as IMStateImageField;
-                        qcColumn.PaintImage = showImState && !isAuditorMode && (bGeneralBusiness || !bAdministrablestate);
+                        imField.PaintImage = showImState && !isAuditorMode && (bGeneralBusiness || !bAdministrablestate);
                     }
                     else if (bAdministrablestate)
                     {
                         // This matches both reporting fields in a list, the right-hand one and the
                         // one in the reporting rectangle.
-                        if (cf is StringField && (cf as StringField).FieldName == cReporting)
+                        StringField stringField = cf as StringField;
+                        if (stringField != null && stringField.FieldName == cReporting)
                         {
                             cf.PaintImage = true;
                         }
@@ -148,13 +148,14 @@
             else
             {
                 //have to set the lookup objects for the lookup fields...
-                foreach (sbyte cState in mStateDependantFields.Keys)
-                {
-                    foreach (CardField cf in mStateDependantFields[cState])
+                foreach (ArrayList fields in mStateDependantFields.Values)
+                {
+                    foreach (CardField cf in fields)
                     {
-                        if (cf is LookupField)
+                        LookupField lf = cf as LookupField;
+                        PathLookupField pf = cf as PathLookupField;
+                        if (lf != null)
                         {
-                            LookupField lf = (LookupField)cf;
                             // Any lookup field not named cPath or cDNDCode gets the make-busy
                             // lookup.
                             if (lf.FieldName == cPath)
@@ -170,10 +171,9 @@
                                 lf.Lookup = mMakeBusyLookup;
                             }
                         }//if lookup field
-                        else if (cf is PathLookupField)
+                        else if (pf != null)
                         {
                             // A path field needs both lookups, reporting and name.
-                            PathLookupField pf = (PathLookupField)cf;
                             pf.ReportingLookup = mPathReportingLookup;
                             pf.NameLookup = mPathNameLookup;
                         }//if path
